The Place column of the qualifier report can show ties that do not exist. A fencer who finished alone still gets a fractional place when a black-carded or unfinished result in the same event carries the same place number, and a real tie can get the wrong fraction for the same reason. The fraction's decimal separator also follows the regional settings of the machine producing the report. Only fencers who actually hold a place should count towards a tie, and the same results should give the same Place text on every machine, because these places feed qualification.

The place cell is built in SavePlace. For a result that keeps its place, the present lines count every result in the event whose FinalPlace.Value equals its own, and when that count is above one they add one over the count to the place. The fraction is how this report expresses a tie, so the count decides whether a fencer is shown as tied at all. An error in it changes a reported standing.

The trouble is which results are counted. The count runs over the whole list from GetFinalResults, with a predicate that looks at FinalPlace.Value and nothing else. A result marked BlackCarded, or one whose FinalPlace says DidNotFinish, never gets a number in column 1, yet it still adds to the tie count of anyone whose value it matches. Whether such results share a value with a finisher depends on how the places are assigned elsewhere, which still has to be checked, but nothing in these lines rules it out.

Take an event where one fencer holds place 5 and a black-carded fencer also has the value 5. Today the count is 2, so the finisher's place becomes 5 plus one half and the cell reads 5.5, although no other numbered row shares that place. Once the black-carded result is left out, the count is 1, no fraction is added and the cell reads 5. That is what a reader of the sheet would expect from the rows in front of them.

A genuine tie suffers too, in a quieter way. With two finishers at 5 and one black-carded result at 5, the present count is 3, so both finishers get 5.33. They should get 5.5, the value a two-way tie at 5 has anywhere else in the report. This is harder to notice than the first case, because a fraction is expected there and only its size is wrong.

The second fault sits in the formatting. The final number goes through string.Format with the pattern #.## and no format provider, so the decimal separator comes from the current culture. On a machine set to German, a two-way tie at 5 is written as 5,5 and a three-way tie at 9 as 9,33. Whole places look the same everywhere, so the difference appears only when somebody ties, which makes it easy to miss before the sheet is sent off.

I treat both as one problem, because both make the tied place text wrong. The sheet goes to a recipient who expects one fixed layout, so the text should depend on the results and not on who runs the report. CultureInfo.InvariantCulture is the right provider for that. It needs the System.Globalization import, and it leaves the text unchanged on machines that already use a point.

For the count, I want one definition of who holds a place: a result that finished and is not black-carded. VisitIndividualEvent can apply it once, before the row loop, and hand the filtered list to SavePlace for every row. The loop itself must keep walking the full srts sequence, because excluded and unfinished fencers still need their own rows. Only the list used for comparing places gets shorter.

The alternative that the code suggests is to add the two conditions to the predicate inside the count. It would give the same numbers, but it buries the rule in a lambda and repeats the test for every pair of results. Filtering up front states the rule in one named place and tests each result once for it. I call ToList on the filtered sequence so that the per-row counts do not evaluate the filter again each time.

Third place needs care. The present code forces the count to 1 when the value is 3, so two fencers sharing third both show 3 with no fraction, and the comment there ties this to the straight-as system. That is deliberate and has to survive. I keep it as an early return in the method that counts ties, which also means the count is not computed only to be thrown away for that place.

The count for a placed fencer can never drop to zero. The number is computed only in the branch reached when a result is neither unfinished nor black-carded, and those are exactly the conditions for being in the filtered list, so the result always finds at least itself. The division is guarded by a count above one in any case. The arithmetic stays in float with the same pattern, so a three-way tie at 9 still comes out as 9.33.

With the counting and the formatting in small methods of their own, SavePlace is left to choose which kind of text goes into column 1 and to clear column 2. Its summary has to change as well, since the tie arithmetic it describes moves to the method that formats the place. The cell still receives a string, as it does today, so I am not turning the column into numeric cells. That would be a different change for whoever reads the sheet.

A test should pin the place text for a few small events. A lone finisher at 5 beside a black-carded 5 gives 5, and the same event with an unfinished result in place of the black-carded one also gives 5. Two finishers at 5 beside a black-carded 5 give 5.5, three at 9 give 9.33, and two at 3 give 3. Running the tied cases under a culture with a decimal comma should produce identical text, and the excluded fencers should still have their rows.

@@ -3,9 +3,11 @@
  * headings on row 5. It then passes each event the current row number and takes back the next free
  * row, so all events share one run of rows in the order given. Individual events write one row per
  * final result, and team events write nothing. After the rows are written, the twelve columns are
- * resized and four notice lines go into column 1, rows 1 to 4.
+ * resized and four notice lines go into column 1, rows 1 to 4. Ties are counted within one event,
+ * among the results that hold a place, and places read the same whatever the machine's culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ValneTix.Model.Core
@@ -58,9 +60,13 @@
             // Results are always requested with the mixed setting, whatever the event's own gender
             // mix is, and the foreach casts each one to IndividualResult.
             IEnumerable<FinalResult> srts = ev.GetFinalResults(GenderMix.Mixed);
+
+            // Every result gets a row, but only those that hold a place can tie with one another.
+            List<FinalResult> placedResults = srts.Where(r => HoldsPlace(r)).ToList();
+
             foreach (IndividualResult res in srts)
             {
-                this.SavePlace(res, srts, rowNum);
+                this.SavePlace(res, placedResults, rowNum);
 
                 // Only the first fencer on the competitor is reported, and First needs at least
                 // one.
@@ -146,11 +152,13 @@
         }
 
         /// <summary>
-        /// Writes the place in column 1 and clears column 2. A tied place gets a fraction of one
-        /// over the tie count: two tied at 5 give 5.5, and three tied at 9 give 9.333, formatted as
-        /// 9.33.
-        /// </summary>
-        private void SavePlace(FinalResult res, IEnumerable<FinalResult> results, int rowNum)
+        /// Writes the place in column 1 and clears column 2. A result that did not finish gets the
+        /// text of its FinalPlace, a black-carded one gets EXC, and any other gets its place number.
+        /// </summary>
+        /// <param name="res">The result to write.</param>
+        /// <param name="placedResults">The results of the same event that hold a place.</param>
+        /// <param name="rowNum">The row to write to.</param>
+        private void SavePlace(FinalResult res, IEnumerable<FinalResult> placedResults, int rowNum)
         {
             if (res.FinalPlace.DidNotFinish)
             {
@@ -162,21 +170,46 @@
             }
             else
             {
-                // The count includes the result itself, so an untied place gives 1 and no
-                // fraction.
-                int count = results.Count(r => r.FinalPlace.Value == res.FinalPlace.Value);
-                if (res.FinalPlace.Value == 3)
-                {
-                    count = 1;     // The straight-as system collapses 3/3T (no 3rd place medal) to 4.
-                }
-                float finalPlace = (float)res.FinalPlace.Value;
-                if (count > 1)
-                {
-                    finalPlace += (1f / (float)count);
-                }
-                base.SetCellValue(1, rowNum, string.Format("{0:#.##}", finalPlace));
+                int count = CountTied(res, placedResults);
+                base.SetCellValue(1, rowNum, FormatPlace((float)res.FinalPlace.Value, count));
             }
             base.SetCellValue(2, rowNum, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns whether the result is reported with a place number. Unfinished and black-carded
+        /// results are not, so they must not make another fencer's place look tied.
+        /// </summary>
+        private static bool HoldsPlace(FinalResult res)
+        {
+            return !res.FinalPlace.DidNotFinish && !res.BlackCarded;
+        }
+
+        /// <summary>
+        /// Returns how many of the placed results share the place of the given one. The count
+        /// includes the result itself, so an untied place gives 1.
+        /// </summary>
+        private static int CountTied(FinalResult res, IEnumerable<FinalResult> placedResults)
+        {
+            if (res.FinalPlace.Value == 3)
+            {
+                return 1;     // The straight-as system collapses 3/3T (no 3rd place medal) to 4.
+            }
+            return placedResults.Count(r => r.FinalPlace.Value == res.FinalPlace.Value);
+        }
+
+        /// <summary>
+        /// Returns the text for a place. A tied place gets a fraction of one over the tie count:
+        /// two tied at 5 give 5.5, and three tied at 9 give 9.333, formatted as 9.33.
+        /// </summary>
+        private static string FormatPlace(float finalPlace, int count)
+        {
+            if (count > 1)
+            {
+                finalPlace += (1f / (float)count);
+            }
+            // The invariant culture keeps the decimal separator a point on every machine.
+            return string.Format(CultureInfo.InvariantCulture, "{0:#.##}", finalPlace);
         }
     }
 }
